The floor, season and anime page tests in Events2Tests repeat the same scaffolding. Two floor tests each hold the same four slider prefabs and make the same opening check on the covered extra area. Both season tests build and open their page controller with an identical call. Several tests wait for a page, then reach back for it separately, often with a cast. The copies can drift apart, and they bury what each test is really about. Each shared step should be stated once, with every present check kept and no production code touched.

The tests here drive page flows, and a good part of their text is preparation rather than checking. Reading the floor test beside the Christmas decoration test, I find the same four Hold calls in both: the ordinary slider entity, the extra slider entity, the paging mark and the message window. They are spread around other holds, so it is not obvious at a glance that the two lists agree, or that they have to agree because both tests put the same slider on screen.

The same two tests then begin from the same state. Each fetches the Event06_AreaSliderEntityExtra from the slider, asserts that the active index is 1 and asserts that the touch cover is active. Only after that do they part: one goes on to the Christmas cut-in, the other to choosing a shut area. The shared opening deserves one statement, because it is one fact about the slider and not two.

The season tests have a similar pair. Both create a game object called pages, add an Event07_PageController and call SetActive with event type 7, the event, the banner, the SELECT_AREA page, 0 and a messenger. The interesting part is that the same request ends on different pages: the first test lands on Event07_StageSelect, the second on Event07_StageBoss. With the call written out twice, a reader has to compare six arguments to learn that the difference comes from the event data alone.

The last repetition is the wait. A test asserts that RunUntil sees activePage become some type, and then casts activePage to that type on the next line, or further down when the page is used. The type name appears twice or three times for one idea, and nothing ties the cast to the wait that justifies it.

I settle on four small static helpers beside the ones the class already has. HoldSliderParts takes the floor folder and holds the four prefabs. CoveredExtraArea checks the opening state and returns the entity. OpenSeasonPages makes and opens the season controller. WaitForPage asserts the wait and hands back the page already typed. Each covers something written at least twice today, so none of them exists for a single caller.

An obvious alternative is a generic helper that opens any page controller. I decide against it, because the controllers would have to share a base type that declares SetActive with these parameters. That is probably so, but it would have to be checked, and the floor flow opens its pages only once in this style anyway. A helper that names Event07_PageController outright needs no such assumption and removes the one call that really is copied.

For the same reason WaitForPage does not take a controller. It takes a Func<object> that reads the page, and constrains T to a class. A lambda over pages.activePage fits that whichever controller it comes from, so the floor, season and anime tests can all use it without my assuming anything about their ancestry. The price is a slightly longer argument at each call, which I find acceptable.

The argument has to be a function and not the page itself. If a test passed pages.activePage directly, it would be evaluated once, before any frame has run, and the wait would keep looking at that first value. Take the boss test: right after SetActive the active page may still be null, and a null handed over at that point would never turn into an Event07_StageBoss. Reading through the delegate keeps the present behaviour, where the lambda given to RunUntil looks at the property anew whenever it is evaluated.

The outcomes match case by case. Suppose the active page becomes an Event07_AreaSelect after the back button: today the assertion passes and the cast on the next line yields that page, and under WaitForPage the assertion passes and the same object is returned as T. Suppose it stays an Event07_StageSelect: today Assert.True fails before the cast is reached, and in the helper it also fails before the cast, so the test still stops on the wait and never on an InvalidCastException.

The slider check behaves the same way. With an active index of 1 and touchCutObject active, both versions pass and go on with the entity. With an index of 0, Assert.Equal(1, 0) fails in both; the only difference is that the top frame of the trace is the helper, with the test just beneath it. The expected value stays written as the literal 1, not computed from the slider, so the check keeps its strength.

Order matters in a few spots. In the floor test the area 62 lookup currently sits between fetching the extra entity and the assertions; it only reads the event's area list, so doing it before the helper call changes nothing. The holds in the two floor tests also shift relative to their neighbours. Each hold is for a different path, and all of them still happen before the pages or the slider are made, which is what the flow depends on.

In the boss test the log position is taken between creating the controller and calling SetActive. Since OpenSeasonPages does both, I take the position just before it. The range examined for EventType07 calls therefore starts a little earlier and also covers the creation of the controller. That can only make the assertion stricter, and it suits the claim in the comment, that the boss page opens from data already read without any such call.

Holding on to the returned page is safe where I do it. In the boss test the page is used for OnQuestSelectButton right after the log check, well before the test sets activePage to null. In the anime test only an Assert.Same and the lookup of stage 811 stand between the wait and the button call, so the variable and the property refer to the same page at that moment. The anime test gains the least in length, but its cast moves into the same helper as the others.

No new test is called for, since the tests themselves are the subject. What has to hold is that every assertion survives: index 1 and the cover in both floor tests, the arrival on each named page, the 0.6 gauge reads that follow, and the absence of EventType07 calls. The comments that explain why the pages skip the area page stay with the call they explain, and each helper carries a short summary in the form the class already uses. No new using directive is needed, as Func is already in reach through System.

@@ -57,6 +57,51 @@
 		return UnityEngine.Object.Instantiate(prefab);
 	}
 
+	/// <summary>
+	/// Holds what a floor slider asks for: the two kinds of area entity, the paging mark and the
+	/// message window. floor is the folder of the floor event's prefabs.
+	/// </summary>
+	static void HoldSliderParts(string floor)
+	{
+		Hold<Event06_AreaSliderEntity>(floor + "Event06_AreaSliderEntity");
+		Hold<Event06_AreaSliderEntityExtra>(floor + "Event06_AreaSliderEntityExtra");
+		Hold<UISprite>("Prefabs/C_CommonItems/PagingMark");
+		Hold<message_Controller>(MESSAGE_MODAL);
+	}
+
+	/// <summary>
+	/// Checks that the slider stands on its extra area, at index 1, with the touch cover over it,
+	/// and returns that area's entity.
+	/// </summary>
+	static Event06_AreaSliderEntityExtra CoveredExtraArea(Event06_AreaSlider slider)
+	{
+		Event06_AreaSliderEntityExtra extra = slider.GetComponentInChildren<Event06_AreaSliderEntityExtra>();
+		Assert.Equal(1, slider.GetSliderActiveIndex());
+		Assert.True(extra.touchCutObject.activeSelf);
+		return extra;
+	}
+
+	/// <summary>
+	/// Opens the season event's pages, always asking for the area page. Which page really comes
+	/// depends on the event's data and is left to the test to check.
+	/// </summary>
+	static Event07_PageController OpenSeasonPages(EventInfo info, Messenger messenger)
+	{
+		Event07_PageController pages = new GameObject("pages").AddComponent<Event07_PageController>();
+		pages.SetActive((EventTypeInfo.EVENT_TYPE)7, info, Banner, (int)Event07_PageController.PageType.SELECT_AREA, 0, messenger);
+		return pages;
+	}
+
+	/// <summary>
+	/// Runs frames until the active page is a T, and returns that page. The page is passed as a
+	/// function because it changes while the frames run.
+	/// </summary>
+	static T WaitForPage<T>(Func<object> activePage) where T : class
+	{
+		Assert.True(RunUntil(() => activePage() is T));
+		return (T)activePage();
+	}
+
 	static EventAreaInfo Area(int id, int openType, int open, int clear)
 	{
 		// The flags are 0 or 1, and area_name is made from the id, for example "Area 62".
@@ -78,24 +123,18 @@
 		string floor = EVENT_PATH + "Event06/";
 		Hold<Event06_AreaSelect>(floor + "Event06_AreaSelect");
 		Hold<Event06_AreaSlider>(floor + "Event06_AreaSlider");
-		Hold<Event06_AreaSliderEntity>(floor + "Event06_AreaSliderEntity");
-		Hold<Event06_AreaSliderEntityExtra>(floor + "Event06_AreaSliderEntityExtra");
 		Hold<Event06_ExtraAreaRelease_Christmas>(floor + "Event06_ExtraAreaRelease_Christmas");
 		Hold<TweenScale>(floor + "Event06_AreaOpenEffect").gameObject.AddComponent<TweenAlpha>();
-		Hold<UISprite>("Prefabs/C_CommonItems/PagingMark");
-		Hold<message_Controller>(MESSAGE_MODAL);
+		HoldSliderParts(floor);
 
 		Event06_PageController pages = new GameObject("pages").AddComponent<Event06_PageController>();
 		pages.SetActive((EventTypeInfo.EVENT_TYPE)6, info, Banner, (int)Event06_PageController.PageType.SELECT_AREA, 0, new Messenger());
-		Assert.True(RunUntil(() => pages.activePage is Event06_AreaSelect));
-		Event06_AreaSlider slider = pages.activePage.GetComponentInChildren<Event06_AreaSlider>();
-		Event06_AreaSliderEntityExtra extra = slider.GetComponentInChildren<Event06_AreaSliderEntityExtra>();
+		Event06_AreaSlider slider = WaitForPage<Event06_AreaSelect>(() => pages.activePage).GetComponentInChildren<Event06_AreaSlider>();
 		// Area 62 is the extra area in the type-6 data.
 		EventAreaInfo sleigh = info.event_types[6].areaList[62];
 
 		// the extra area has just opened: the slider shows it, untouchable under its Christmas cut-in
-		Assert.Equal(1, slider.GetSliderActiveIndex());
-		Assert.True(extra.touchCutObject.activeSelf);
+		Event06_AreaSliderEntityExtra extra = CoveredExtraArea(slider);
 		Event06_ExtraAreaRelease_Christmas cutIn = ObjectManager.Instance.MainAnchor.GetComponentInChildren<Event06_ExtraAreaRelease_Christmas>();
 		int from = Debug.Lines.Count;
 		// The end of the cut-in opens the release message, lifts the touch cover, and clears the
@@ -184,22 +223,17 @@
 	{
 		Anchor();
 		string floor = EVENT_PATH + "Event06/";
-		Hold<Event06_AreaSliderEntity>(floor + "Event06_AreaSliderEntity");
-		Hold<Event06_AreaSliderEntityExtra>(floor + "Event06_AreaSliderEntityExtra");
+		HoldSliderParts(floor);
 		Event06_ExtraAreaDecorate decorate = Hold<Event06_ExtraAreaDecorate>(floor + Event06_ExtraAreaDecorate.PREFAB_NAME);
 		// A fade of 0.5 lets the decoration finish well inside the 400 frames allowed below.
 		decorate.tweenAlpha.duration = 0.5f;
-		Hold<UISprite>("Prefabs/C_CommonItems/PagingMark");
-		Hold<message_Controller>(MESSAGE_MODAL);
 		// Area 61 is open and cleared, and area 62 is the extra area, still shut (open 0, clear
 		// 0).
 		EventAreaInfo tree = Area(61, 1, 1, 1);
 		Event06_AreaSlider slider = Make<Event06_AreaSlider>();
 		slider.SetActive(null, Event06_PageController.MODE_CHRISTMAS_01, new[] { tree, Area(62, 2, 0, 0) }, Banner);
-		Event06_AreaSliderEntityExtra extra = slider.GetComponentInChildren<Event06_AreaSliderEntityExtra>();
 		// The slider starts on the extra area, at index 1, covered.
-		Assert.Equal(1, slider.GetSliderActiveIndex());
-		Assert.True(extra.touchCutObject.activeSelf);
+		Event06_AreaSliderEntityExtra extra = CoveredExtraArea(slider);
 		// the extra area is still shut: choosing it tells how it opens
 		int from = Debug.Lines.Count;
 		slider.SendMessage("OnAreaSelectButton");
@@ -308,12 +342,10 @@
 
 		// the rooftop has just been cleared: the pages go straight to its stages and its episode, once
 		Messenger messenger = new Messenger();
-		Event07_PageController pages = new GameObject("pages").AddComponent<Event07_PageController>();
 		// The pages are asked for the area page, but a newly cleared area sends them to area 73's
 		// stages instead.
-		pages.SetActive((EventTypeInfo.EVENT_TYPE)7, info, Banner, (int)Event07_PageController.PageType.SELECT_AREA, 0, messenger);
-		Assert.True(RunUntil(() => pages.activePage is Event07_StageSelect));
-		Event07_StageSelect stages = (Event07_StageSelect)pages.activePage;
+		Event07_PageController pages = OpenSeasonPages(info, messenger);
+		Event07_StageSelect stages = WaitForPage<Event07_StageSelect>(() => pages.activePage);
 		Assert.Equal(73, pages.selectAreaId);
 		// The boss gauge shows 0.6 on both the stage and the area page.
 		Assert.Equal(0.6f, stages.bossMeter.spriteMeter.fillAmount, 3);
@@ -324,8 +356,7 @@
 
 		// back on the area page: the gauge, the rank, the gacha banner and a button for each open area
 		pages.SendMessage("OnPageBackButton");
-		Assert.True(RunUntil(() => pages.activePage is Event07_AreaSelect));
-		Event07_AreaSelect select = (Event07_AreaSelect)pages.activePage;
+		Event07_AreaSelect select = WaitForPage<Event07_AreaSelect>(() => pages.activePage);
 		Assert.Equal(0.6f, select.bossMeter.spriteMeter.fillAmount, 3);
 		// The area page shows the user's rank 5 and 300 points.
 		Assert.Equal(new[] { "5", "300" }, new[] { select.labelUserRank.text, select.labelUserPoint.text });
@@ -368,15 +399,14 @@
 		Hold<Event07_StageBoss>(EVENT_PATH + "Event07/" + Event07_StageBoss.PREFAB_NAME);
 
 		Messenger messenger = new Messenger();
-		Event07_PageController pages = new GameObject("pages").AddComponent<Event07_PageController>();
 		int from = Debug.Lines.Count;
-		pages.SetActive((EventTypeInfo.EVENT_TYPE)7, info, Banner, (int)Event07_PageController.PageType.SELECT_AREA, 0, messenger);
-		Assert.True(RunUntil(() => pages.activePage is Event07_StageBoss));
+		Event07_PageController pages = OpenSeasonPages(info, messenger);
+		Event07_StageBoss bossPage = WaitForPage<Event07_StageBoss>(() => pages.activePage);
 		// The boss page opens from the data already read, without any EventType07 call.
 		Assert.DoesNotContain(Calls(from), c => c.StartsWith("EventType07/"));
 
 		ReleaseEventStageInfo boss = ((Event07_UserInfo)info.event_types[7].userEventInfo).bossStage;
-		UpToMissingPrefab(() => ((Event07_StageBoss)pages.activePage).OnQuestSelectButton(boss));
+		UpToMissingPrefab(() => bossPage.OnQuestSelectButton(boss));
 		Assert.True(Asked(ReleaseEventTypePageController.PATH_TOUR_ITEMS + "13_SupportSelect"));
 		Assert.Equal((EventTypeInfo.EVENT_TYPE)7, boss.event_type);
 		HoldDeckPage();
@@ -456,10 +486,10 @@
 		Assert.Equal(new[] { "jacket_102", "Band 1", "Song 102" }, new[] { button.spriteJacket.spriteName, button.labelBandName.text, button.labelMusicName.text });
 		button.SendMessage("OnSelectArea");
 		pages.activePage.SendMessage("OnSelectArea", chosen);
-		Assert.True(RunUntil(() => pages.activePage is Event08_SelectStage));
+		Event08_SelectStage stagePage = WaitForPage<Event08_SelectStage>(() => pages.activePage);
 		Assert.Same(episode, pages.selectAreaInfo);
 		ReleaseEventStageInfo stage = episode.eventStageList[811];
-		((Event08_SelectStage)pages.activePage).OnQuestSelectButton(stage);
+		stagePage.OnQuestSelectButton(stage);
 		Assert.True(RunUntil(() => Asked(ReleaseEventTypePageController.PATH_TOUR_ITEMS + "13_SupportSelect")));
 		Assert.Equal((EventTypeInfo.EVENT_TYPE)8, stage.event_type);
 
